While the Paladin's immunity is active, the body is meant to turn to metal, in a different metal for allies and enemies. Today only the first material of each body mesh changes, so a mesh that uses several materials stays partly in its normal look, and the sign players read to tell the sides apart is incomplete. The whole body should turn to metal for as long as the immunity lasts. Every part should get its own look back afterwards, even when the immunity restarts while still running. A character without any skinned mesh should get the immunity without an error.

When the effect starts, it collects all skinned meshes under the view's rotation object and loops over them with `body.material = toonMetalMat`. In Unity that property addresses only the first material slot of a renderer. A mesh split into several submeshes has one slot per submesh, so everything past the first slot keeps its ordinary material. The loop visits every mesh, which makes it look as though the whole body is covered, but it is only covered when each mesh has exactly one material.

Take a mesh whose slots hold skin and armour. Under the present loop it ends up as metal and armour, so the armour part never changes. With the whole array replaced, it becomes metal and metal. A character made of two meshes with one slot each, say body and hair, gets metal on both under either version, so the simple case looks the same as it does now.

The bookkeeping has the same blind spot. `orgMat` holds a single material, read from `orgBody[0]`, and the comment in `OnEndEffect` says outright that restoring does not use it. That is enough as long as only first slots are touched, because `ResetMaterial` on the view takes care of the body material. Once the other slots are overwritten too, something has to remember what was in them, per mesh and per slot. I can't assume the view does that, since nothing has needed it to until now.

So I replace `orgMat` with `orgMats`, an array of slot arrays in the same order as `orgBody`, filled right after the meshes are collected. I read `sharedMaterials` rather than `material` or `materials`. It returns a fresh array of references without instantiating anything, so the recorded array is not disturbed when the slots are overwritten later. It also drops the per-renderer copy that reading `orgBody[0].material` makes on each start and that is then simply replaced by the metal.

On the way out I keep the call to `ResetMaterial` and leave the first slot to it. The alternative is to write the recorded arrays back in full and stop asking the view, but the view may well hold its own idea of the base material, and overriding that would alter an outcome that has nothing to do with this problem. Instead, after the view has done its work, `RestoreExtraMaterials` takes whatever sits in slot zero at that moment, puts it at the front of the recorded array and assigns the array. For the skin and armour mesh, slot zero is whatever the view restored and slot one is armour again. Meshes with fewer than two slots are skipped entirely.

A restart needs care. If the effect starts again without having ended, the meshes still wear metal, and recording them at that point would store metal as the original of every slot. The armour would then stay metal for good. Calling the restore step before collecting the meshes avoids this: the extra slots get their real materials back first and are then recorded correctly. Slot zero may still be metal in that recording, but the recorded slot zero is never used, so it does no harm. If `AllEffectRemove(false)` has already ended this effect just before, the restore has probably run through `OnEndEffect`, the fields are null and the second call does nothing.

Ending the effect now touches renderers that were collected at the start, which it did not do before. If a mesh is destroyed in between, for instance because a part of the model is swapped, accessing it would throw in the middle of the end handling. I skip such meshes with Unity's null comparison. Clearing both fields after restoring also means that a repeated end does not write old materials over something newer.

Two consequences deserve mention. The present line indexes `orgBody[0]` and throws for a character without any skinned mesh, whereas with empty arrays the loops just have nothing to do and the start carries on. Also, a mesh that uses an additional slot for an overlay such as an outline loses that overlay while the metal is on, because every slot is replaced. That fits the intent of a full re-skin, but it is worth a look at the actual models.

Nothing changes for other code. `LFBossPlayer` and `LFTeamBattleRule` only ask the status effect manager whether this effect is present, and neither the class name nor its overrides change. The new members are private, and the choice between the two metal materials stays as it is.

A test should use a mesh with two slots and pin down three moments: both slots hold the metal after the start, the second holds its original after the end, and the same is true after start, start, end. That last sequence is the one that would catch metal being recorded as the original. A mesh with one slot should finish with exactly what the view leaves in it. Destroying one mesh between start and end should still let the others be restored.

@@ -24,10 +24,13 @@
     Coroutine colorEffectCoroutine = null;
 
     Material toonMetalMat;
-    Material orgMat;
-    /// <summary>
-    /// All skinned meshes under the rotation object; only the first one's material is kept in
-    /// orgMat.
+    /// <summary>
+    /// The material slots of each mesh in orgBody from before the metal went on, in the same
+    /// order as orgBody. The first slot is recorded but never restored from here.
+    /// </summary>
+    Material[][] orgMats;
+    /// <summary>
+    /// All skinned meshes under the rotation object that wear the metal; null while none do.
     /// </summary>
     SkinnedMeshRenderer[] orgBody;
 
@@ -96,10 +99,12 @@
         // tint set below.
         mOwner.statusEffectManager.AllEffectRemove(false);
 
+        // After a restart without an end the meshes still wear the metal; take it off first so it
+        // is not recorded as the original.
+        RestoreExtraMaterials();
+
         orgBody = mOwner.GetView<LFActor3DView>().rotationObj.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Reading .material instantiates a per-renderer copy; the first renderer must exist or
-        // this throws.
-        orgMat = orgBody[0].material;
+        orgMats = CollectMaterials(orgBody);
 
         // 기존에 돌고있는 이펙트가 있을 경우 제거한다.
         if (immutabilityEffect != null)
@@ -137,7 +142,13 @@
 
         foreach(var body in orgBody)
         {
-            body.material = toonMetalMat;
+            // body.material would reach only the first slot, so the whole array is replaced.
+            Material[] metalMats = body.sharedMaterials;
+            for (int i = 0; i < metalMats.Length; i++)
+            {
+                metalMats[i] = toonMetalMat;
+            }
+            body.sharedMaterials = metalMats;
         }
     }
 
@@ -166,8 +177,9 @@
         Debug.Log("2");
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnEndEffect();
-        // The body material is restored through the view, not from orgMat.
+        // The view restores the body material; the slots past the first come back from orgMats.
         mOwner.GetView<LFActor3DView>().ResetMaterial();
+        RestoreExtraMaterials();
 
         // 기존에 돌고있는 이펙트가 있을 경우 제거한다.
         if (immutabilityEffect != null)
@@ -184,5 +196,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads all material slots of each mesh, in the order of the meshes.
+    /// </summary>
+    /// <param name="bodies"></param>
+    Material[][] CollectMaterials(SkinnedMeshRenderer[] bodies)
+    {
+        Material[][] mats = new Material[bodies.Length][];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            // sharedMaterials returns a new array and does not instantiate the materials.
+            mats[i] = bodies[i].sharedMaterials;
+        }
+        return mats;
+    }
+
+    /// <summary>
+    /// Puts back every material slot past the first; the first one is left as the view set it.
+    /// </summary>
+    void RestoreExtraMaterials()
+    {
+        if (orgBody == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < orgBody.Length; i++)
+        {
+            Material[] mats = orgMats[i];
+            // The mesh may have been destroyed while the effect was running.
+            if (orgBody[i] == null || mats.Length < 2)
+            {
+                continue;
+            }
+            mats[0] = orgBody[i].sharedMaterial;
+            orgBody[i].sharedMaterials = mats;
+        }
+        orgBody = null;
+        orgMats = null;
+    }
+
     #endregion
 }
